Looking up a single account in the unit account editor can hand back the wrong thing. An id that belongs to another kind of account still returns that account, although the account list never offers it, and an account placed under two groups comes back twice. The lookup should return at most one account, always a unit account, and nothing otherwise. The list itself should stay as it is.

IteratorPredicate and Iterator walk the same domain but disagree about what belongs in it. Iterator keeps only items that are UnitAccount, while IteratorPredicate yields any Account whose internal id equals the internal id of the requested one. The lookup can therefore produce an account that the list would never show. It also keeps scanning after a hit, so it yields once per place where the account appears, although its job is to pick out one requested account.

Take a domain where group A holds unit account 1 and a plain account 2, and group B holds unit account 1 again. Asking for 1 today gives two results, one from each group. Asking for 2 gives the plain account. With the new code, asking for 1 gives the single entry from group A, and asking for 2 gives an empty sequence. Iterator gives the two entries for account 1 both before and after, because I am not changing what the list contains.

The smallest repair is to copy the type test into the lookup, but the two methods can disagree because each has its own loop. I prefer one private walk, GetUnitAccounts, that both use, so the rule for what counts as a unit account stands in one place. Having the lookup call Iterator directly would also work, but that returns object, so every item would need casting back before its Id could be read. A typed helper avoids that. For the duplicates, a yield break after the first match is enough: the scan runs in domain order, so the first group that lists the account wins. I leave duplicates in the list alone, since an account shown under two groups may well be intended there.

Laziness has to survive. All three methods are iterator blocks, so the casts still run on first enumeration, and a result that is not an AccountDomain still fails at that point. I keep reading inputAccount.Id inside the loop instead of computing it up front, so an empty domain still yields nothing without touching the predicate. One small shift follows: a predicate that is not an Account now throws only once a unit account is reached, not at the first account of any kind. Types derived from UnitAccount still pass, because the as-cast accepts them just as the is-test does.

RubberBandHelper builds both an account register and a project account register through EditorUnitAccount.Create, so both probably get the stricter lookup. The public signatures stay the same, so those calls need no change. A test should pin down four things: one result for an account under two groups, no result for the id of a plain account, a match for a type derived from UnitAccount, and an unchanged sequence from Iterator, duplicates and order included.

@@ -38,18 +38,18 @@
             // first enumeration.
             AccountDomain accountDomain = (AccountDomain)result;
 
-            // Every item of every group is visited, so an account listed under two groups is
-            // yielded twice, and a domain with no groups yields nothing.
-            foreach (AccountGroup g in accountDomain.Groups)
-                foreach (Account a in g.Items) {
-                    // Both ids pass through the same ToInternalId call before comparison, so the
-                    // match is made on their internal form rather than on the raw Id values.
-                    if (LanvoTo.Transformations.IdentifierTransformations.ToInternalId(a.Id) == LanvoTo.Transformations.IdentifierTransformations.ToInternalId(inputAccount.Id)) {
-                        // Every match is yielded, not just the first; the scan goes on through the
-                        // rest of the domain.
-                        yield return a;
-                    }
+            // Only the accounts that Iterator lists are considered, so the id of any other kind of
+            // account yields nothing, as does a domain with no groups.
+            foreach (UnitAccount a in GetUnitAccounts(accountDomain)) {
+                // Both ids pass through the same ToInternalId call before comparison, so the
+                // match is made on their internal form rather than on the raw Id values.
+                if (LanvoTo.Transformations.IdentifierTransformations.ToInternalId(a.Id) == LanvoTo.Transformations.IdentifierTransformations.ToInternalId(inputAccount.Id)) {
+                    // One account is asked for, so the scan ends at the first match even when the
+                    // account is listed under several groups.
+                    yield return a;
+                    yield break;
                 }
+            }
         }
 
         public static IEnumerable<object> Iterator(object result) {
@@ -57,14 +57,25 @@
             // once enumeration starts.
             AccountDomain accountDomain = (AccountDomain)result;
 
+            // An account listed under two groups is yielded once for each of them.
+            foreach (UnitAccount a in GetUnitAccounts(accountDomain))
+                yield return a;
+        }
+
+        /// <summary>
+        /// The accounts this editor handles, in domain order. Both iterator methods read the
+        /// domain through this method, so they agree on which accounts belong to the editor.
+        /// </summary>
+        private static IEnumerable<UnitAccount> GetUnitAccounts(AccountDomain accountDomain) {
             foreach (AccountGroup g in accountDomain.Groups)
                 foreach (Account a in g.Items) {
                     // The type test keeps UnitAccount instances and anything derived from
                     // UnitAccount, and skips other Account kinds in the same groups. For example,
                     // a group holding two UnitAccount items and one plain Account yields two
                     // items.
-                    if (a is LanvoTo.WebTime.Bocif.UnitAccount)
-                        yield return a;
+                    UnitAccount unitAccount = a as UnitAccount;
+                    if (unitAccount != null)
+                        yield return unitAccount;
                 }
         }
 
